A modify request for Auto Balance Aggregate accepts settings that make no sense: an available threshold above the unbalanced one, percentages such as 0 or 150, a negative activity threshold, an unknown move mode, or text that is no number or no true/false value. None of this is noticed when the values are set.

Callers should be able to ask a request, before sending it, which settings are wrong and why. The answer should also cover a request that changes only one threshold while the cluster keeps the other. Assigning settings and the request itself must stay as they are.

The request class is a plain holder. Each setting has a backing field, and the setters I can point to just store what they are given. The comment on the move mode field says so openly: any string is passed through unchecked, although only 'recommend' and 'auto' are described. The numeric settings are also held as text, and the comment in the typed available threshold getter leaves unreadable text to whatever FromString does with it. So the class knows what the values mean, in prose, but gives callers no way to compare a filled-in request with that meaning.

The most serious gap is the relation between the two thresholds. The comment on the unbalanced field explains it with the defaults: an aggregate above 60% used is unbalanced, and volumes move until it drops under 40%. That only works while the available threshold is not the higher one. Take available 70 and unbalanced 60. An aggregate at 65% counts as unbalanced, yet it is already under 70, so there is nothing left to achieve. A target filled to 68% would be acceptable and unbalanced at the same moment.

With the present lines, a caller who sets those two numbers gets two stored strings and no hint. With the new method, the same request yields one entry, saying that AvailableThresholdPercent would be 70 while UnbalancedThresholdPercent would be 60, and what that means for an aggregate between them. The values themselves are untouched, so a caller who ignores the answer still holds the same request as before.

Equal thresholds deserve a thought. At 60 and 60, an aggregate is unbalanced above 60 and is good again under 60, and a target under 60 is not unbalanced. There is no contradiction in that, merely no gap between start and stop. I therefore report only the case where available is strictly greater than unbalanced. Demanding a margin would be my own policy, not something the described settings say.

A modify request is often partial. The comment on the polling interval states that leaving a setting unset keeps the cluster's current value, and the thresholds follow the same idea. A caller who sets only the available threshold to 70 can therefore create the contradiction without the request containing both numbers. To catch it, the method takes the two percentages currently in force as optional arguments and uses each one wherever the request leaves that threshold alone. With a current unbalanced threshold of 60 passed in, the request for 70 gets the same single entry.

If the caller passes no current values, the lone 70 gives an empty list. I considered falling back to the described defaults of 40 and 60, but that would be guessing: the cluster may well have been configured differently, and a report built on the default could be wrong in either direction. Comparing only what is known is the honest choice, and the documentation of the method says that an unknown partner means no comparison. I also skip the comparison when the request sets neither threshold, because a contradiction already present on the cluster is not something this request causes.

Each threshold is also looked at by itself. The lower bound is 1, because usage has to end up under the available threshold and nothing is under 0%. For the unbalanced threshold, 0 would always lie below any available threshold that can be met, so the same bound fits. The upper bound is 100, since both are shares of used space. A value of 150 gives one range entry, and the order comparison is then left out, so a single mistake does not appear twice.

For reading numbers I do not go through the typed properties. What FromString does with text it cannot read is not fixed by anything here; it may well throw or return null, and neither is useful for a report. The check instead parses the stored text with the invariant culture. Text such as "forty" then becomes an entry that quotes it. Empty text counts as not set for the numeric and yes/no settings, since those are text representations of values that can be absent.

The move mode differs slightly. It has no typed wrapper, so an empty string is a real value that a caller assigned, not an absent one. Only null is treated as unset there. The comparison is exact, which means "Auto" is reported while "auto" passes. I cannot assume that the cluster ignores case, and the described values are in lower case. The flag for enabling is more lenient, because bool.TryParse ignores case and Optional may produce either spelling when it converts a typed value; something like "yes" is reported.

For the activity threshold the only limit I can justify is that it must not be negative. Operations per second never fall below zero, so a negative limit could not separate quiet volumes from busy ones. Zero stays allowed: it is strict, but it can mean that only idle volumes qualify. I set no upper limit, because a very high number simply disqualifies almost nothing.

The durations stay out of this. They use TimeInterval directly, and I have no ground for assuming how it exposes its length. Checking them would mean relying on members I would first have to verify. The documentation of the method says that durations are not examined, so an empty result is not mistaken for approval of every setting.

I considered throwing from the setters, but that is the wrong place. Setting a threshold pair happens in two steps, and a request that is fine at the end may be contradictory in between: going from 40 and 60 to 70 and 80 passes through 70 and 60. It would also break callers who assign unusual values today, and probably deserialization, which goes through the same setters. A method that returns all findings leaves existing use alone and lets the caller decide whether to stop, warn or continue. It returns messages rather than throwing at the first one, so several mistakes are seen together.

Since XmlSerializer deals with public properties and fields, a method and private constants add nothing to the XML. The checks sit beside the settings they concern, which keeps each rule near its description, and the shared number reading and the public entry point come at the end of the class. Two comments gain a pointer or a consequence, and the one about unchecked move modes has to be reworded, because one place now does compare the string.

Tests should pin down the boundaries: 1 and 100 pass alone, 0 and 101 do not; 60 with 60 passes, 61 with 60 does not. They should cover a lone available threshold of 70 with and without a current unbalanced value of 60, and a request with no thresholds but contradictory current ones, which must give nothing. Further cases are "forty" for a number, "Auto" and an empty string for the move mode, 0 and -1 for the activity threshold, and an untouched request, which must give an empty list. One more test should serialize a request before and after asking, to show that asking changes nothing.

@@ -1,5 +1,7 @@
 namespace ValriVik.Api.Cluster.Aggr;
 
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
 
@@ -7,8 +9,33 @@
 /// <summary>
 /// <para>Modifies Auto Balance Aggregate configuration values.</para>
 /// </summary>
+/// <remarks>
+/// Assigning a setting checks nothing. Call <see cref="FindSettingProblems"/> before sending the
+/// request to learn which settings are unreadable, out of range or at odds with each other.
+/// </remarks>
 [XmlRoot("aggr-autobalance-config-modify")]
 public class AggrAutobalanceConfigModify : IxraRix<AggrAutobalanceConfigModifyResult> {
+	/// <summary>
+	/// Usage has to end up under the available threshold and nothing is under 0%, so 1 is the
+	/// lowest percentage that can be met.
+	/// </summary>
+	private const long LowestThresholdPercent = 1;
+
+	/// <summary>
+	/// Both thresholds are shares of used space, so nothing above 100 has a meaning.
+	/// </summary>
+	private const long HighestThresholdPercent = 100;
+
+	/// <summary>
+	/// The move mode that only displays the suggested moves.
+	/// </summary>
+	private const string RecommendMoveMode = "recommend";
+
+	/// <summary>
+	/// The move mode that starts the suggested moves.
+	/// </summary>
+	private const string AutoMoveMode = "auto";
+
 	/// <summary>
 	/// The percentage is held as raw text so the serializer writes exactly what was set; the typed
 	/// view below converts on each access rather than caching a parsed value.
@@ -53,6 +80,7 @@
 	public long? AvailableThresholdPercent {
 		// Parsing happens on every read, so a value set through the text property shows up here at
 		// once; text that Optional cannot read as a long follows whatever FromString does with it.
+		// FindSettingProblems therefore reads the text itself instead of going through here.
 		get { return ValriVik.Api.Optional<long>.FromString(this.AvailableThresholdPercentAsString); }
 		// Assigning null clears the text, which in turn makes the Specified flag false and drops
 		// the element from the request.
@@ -72,6 +100,20 @@
 			// treated the same as never having been set.
 			return this.AvailableThresholdPercent != null;
 		}
+	}
+
+	/// <summary>
+	/// Checks the available threshold on its own.
+	/// </summary>
+	/// <returns>
+	/// The percentage that applies after the request: the requested one, or the current one when the
+	/// request leaves it alone. Null when it is unknown or has already been reported.
+	/// </returns>
+	private long? CheckAvailableThreshold(long? currentPercent, List<string> problems) {
+		if (string.IsNullOrEmpty(this.AvailableThresholdPercentAsString)) {
+			return currentPercent;
+		}
+		return ReadThresholdPercent(nameof(AvailableThresholdPercent), this.AvailableThresholdPercentAsString, problems);
 	}
 
 	/// <summary>
@@ -135,8 +177,21 @@
 	}
 
 	/// <summary>
-	/// Plain text with no typed wrapper, so any string is passed through unchecked; the described
-	/// values are 'recommend' and 'auto'.
+	/// Reports text that is neither 'true' nor 'false'. Case is ignored, as the text may come from
+	/// a converted bool.
+	/// </summary>
+	private void CheckIsEnabled(List<string> problems) {
+		if (string.IsNullOrEmpty(this.IsEnabledAsString)) {
+			return;
+		}
+		if (!bool.TryParse(this.IsEnabledAsString, out _)) {
+			problems.Add($"{nameof(IsEnabled)} is '{this.IsEnabledAsString}', but it has to be 'true' or 'false'.");
+		}
+	}
+
+	/// <summary>
+	/// Plain text with no typed wrapper, so any string can be set; only FindSettingProblems
+	/// compares it with the described values 'recommend' and 'auto'.
 	/// </summary>
 	private string moveMode;
 
@@ -161,6 +216,19 @@
 	}
 
 	/// <summary>
+	/// Reports a move mode other than the two described ones. Only null counts as unset here: an
+	/// empty string is a value that somebody assigned.
+	/// </summary>
+	private void CheckMoveMode(List<string> problems) {
+		if (this.MoveMode == null) {
+			return;
+		}
+		if (this.MoveMode != RecommendMoveMode && this.MoveMode != AutoMoveMode) {
+			problems.Add($"{nameof(MoveMode)} is '{this.MoveMode}', but it has to be '{RecommendMoveMode}' or '{AutoMoveMode}'.");
+		}
+	}
+
+	/// <summary>
 	/// Sent only when non-null; leaving it unset keeps the cluster's current polling period.
 	/// </summary>
 	private TimeInterval statePollingInterval;
@@ -179,7 +247,8 @@
 
 	/// <summary>
 	/// Paired with the available threshold: with the described defaults an aggregate above 60% used
-	/// is unbalanced and volumes move until it drops under 40%.
+	/// is unbalanced and volumes move until it drops under 40%. The available threshold must
+	/// therefore not be the higher of the two.
 	/// </summary>
 	private string unbalancedThresholdPercent;
 
@@ -219,6 +288,17 @@
 			// place.
 			return this.UnbalancedThresholdPercent != null;
 		}
+	}
+
+	/// <summary>
+	/// Checks the unbalanced threshold on its own; the result is to be read like that of
+	/// CheckAvailableThreshold.
+	/// </summary>
+	private long? CheckUnbalancedThreshold(long? currentPercent, List<string> problems) {
+		if (string.IsNullOrEmpty(this.UnbalancedThresholdPercentAsString)) {
+			return currentPercent;
+		}
+		return ReadThresholdPercent(nameof(UnbalancedThresholdPercent), this.UnbalancedThresholdPercentAsString, problems);
 	}
 
 	/// <summary>
@@ -268,6 +348,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports an activity threshold that is no number or is negative. Zero is allowed: it leaves
+	/// only idle volumes as candidates.
+	/// </summary>
+	private void CheckVolumeActivityThreshold(List<string> problems) {
+		if (string.IsNullOrEmpty(this.VolumeActivityThresholdAsString)) {
+			return;
+		}
+		long? operations = ReadNumber(nameof(VolumeActivityThreshold), this.VolumeActivityThresholdAsString, problems);
+		if (operations < 0) {
+			problems.Add($"{nameof(VolumeActivityThreshold)} is {operations}, but operations per second are never negative.");
+		}
+	}
+
 	private TimeInterval volumeInactiveDelayThreshold;
 
 	/// <summary>
@@ -285,4 +379,68 @@
 		get { return volumeInactiveDelayThreshold; }
 		set { volumeInactiveDelayThreshold = value; }
 	}
+
+	/// <summary>
+	/// <para>Lists what is wrong with the settings of this request, without changing or sending
+	/// it. Settings that are not set are not reported, and durations are not examined.</para>
+	/// </summary>
+	/// <param name="currentAvailableThresholdPercent">
+	/// The available threshold now in force on the cluster. It is used when the request does not
+	/// set one; when it is unknown too, the two thresholds are not compared.
+	/// </param>
+	/// <param name="currentUnbalancedThresholdPercent">
+	/// The unbalanced threshold now in force on the cluster, used in the same way.
+	/// </param>
+	/// <returns>One message per problem; empty when none is found.</returns>
+	public IReadOnlyList<string> FindSettingProblems(long? currentAvailableThresholdPercent = null, long? currentUnbalancedThresholdPercent = null) {
+		List<string> problems = new List<string>();
+		long? available = CheckAvailableThreshold(currentAvailableThresholdPercent, problems);
+		long? unbalanced = CheckUnbalancedThreshold(currentUnbalancedThresholdPercent, problems);
+		CheckThresholdOrder(available, unbalanced, problems);
+		CheckIsEnabled(problems);
+		CheckMoveMode(problems);
+		CheckVolumeActivityThreshold(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Reports an available threshold above the unbalanced one. Equal thresholds are fine: they
+	/// leave no usage that is both unbalanced and low enough.
+	/// </summary>
+	private void CheckThresholdOrder(long? available, long? unbalanced, List<string> problems) {
+		// A contradiction that is already on the cluster is not the fault of a request that
+		// touches neither threshold.
+		if (string.IsNullOrEmpty(this.AvailableThresholdPercentAsString)
+			&& string.IsNullOrEmpty(this.UnbalancedThresholdPercentAsString)) {
+			return;
+		}
+		// The comparison is false when either side is null.
+		if (available > unbalanced) {
+			problems.Add($"{nameof(AvailableThresholdPercent)} would be {available} while {nameof(UnbalancedThresholdPercent)} would be {unbalanced}; an aggregate between the two would count as unbalanced although its usage is already low enough.");
+		}
+	}
+
+	/// <summary>
+	/// Reads a threshold and reports it when it is no number or no usable percentage; null is
+	/// returned in both cases.
+	/// </summary>
+	private static long? ReadThresholdPercent(string settingName, string text, List<string> problems) {
+		long? percent = ReadNumber(settingName, text, problems);
+		if (percent < LowestThresholdPercent || percent > HighestThresholdPercent) {
+			problems.Add($"{settingName} is {percent}, but it has to be from {LowestThresholdPercent} to {HighestThresholdPercent}.");
+			return null;
+		}
+		return percent;
+	}
+
+	/// <summary>
+	/// Reads a whole number, or reports the text and returns null when it is none.
+	/// </summary>
+	private static long? ReadNumber(string settingName, string text, List<string> problems) {
+		if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number)) {
+			return number;
+		}
+		problems.Add($"{settingName} is '{text}', but it has to be a whole number.");
+		return null;
+	}
 }
